The ticket template can show a line only when a field has a value. It cannot show a line when the field is empty, nor when the field holds a particular text, such as one ticket type. A shop that wants its own wording for deposits, or a notice when there is no envelope number, needs a separate template. The condition is also ignored on the detail section. Template authors should be able to express these cases in the existing Si attribute, on single lines and on the whole detail. Plain conditions must keep working as they do now.

The Si attribute is the only conditional the template has, and today it answers one question: does this field have text? AgregarLinea takes the attribute's value whole, looks it up as a key in datos, and returns without adding anything when the key is missing or its value is empty. That suits the example in the class comment, where the envelope line appears only if NoSobre is filled in, but it goes no further.

Two needs sit close to that one. The first is the opposite case, a line that belongs on the ticket precisely because a field is empty. The second is a line that depends on what the field says, and Tipo is the obvious candidate, since the same template language serves purchases, deposits and withdrawals. I know that the program already switches to PRDeposito.XML for one kind of printing, and a whole extra template is a heavy answer when only a sentence differs.

Anyone who tries the natural spelling today gets silence. With Si="Tipo=DEPOSITO" the lookup searches for a field literally called "Tipo=DEPOSITO", finds none, and drops the line on every ticket, deposits included. With Si="!NoSobre" the same happens: no field has that name, so the line never prints, whether the envelope number is there or not. The detail section has the reverse problem: the branch that handles Detalle checks only the element's name, so a Si written on it has no effect and the section is always repeated.

I prefer to extend the value of the existing attribute over adding new ones such as a separate negative attribute or one for the expected value. A single attribute keeps the template readable and leaves no question about what happens when two of them disagree. The forms I want are the bare field, the field preceded by an exclamation mark, field=value and field!=value, with a vertical bar between alternative values. That last one matters because deposits and their withdrawals will often share a line. I am not going as far as combining several conditions, because that would start to turn a ticket template into a small language.

A small regular expression next to the one for fields in braces is enough to recognise those forms. It has two alternatives, one for the presence test and one for the comparison, and both capture the negation under the same group name, so the evaluation ends in one place whichever form was used. The evaluation goes into its own method, SeImprime, which takes the element and the data. AgregarLinea and the Detalle branch can then ask the same question, and the rules cannot drift apart.

Existing templates are the main constraint. A bare name still gives true only when the field exists and is not empty, so Si="NoSobre" with the number 125 prints, and with an empty value it does not, exactly as before. A value that fits none of the forms, such as an empty attribute or a name with a space in it, is dropped today, and I keep it that way instead of raising an exception that would stop a ticket from printing. What does change is a Si already sitting on a Detalle, which so far had no effect and will now be obeyed, and a line whose condition already used one of the new spellings, which may now appear.

A field that does not exist has to mean something under negation. The present check already treats missing and empty alike, so I carry that through: a missing field counts as empty, which makes "!Campo" true for it. The price is that a misspelled name under negation prints its line always. I accept that because the mistake is plain on the first ticket, and I write the rule in the class comment.

Comparison works on the text of the field as it would be printed, ignoring case and surrounding spaces. Tipo is therefore compared with its name and not its number, and an amount would have to be written with its decimals. Si="Tipo=DEPOSITO|RETIRADA DEPOSITO" on a ticket whose Tipo is "DEPOSITO" splits into two values, matches the first and prints the line; on one whose Tipo is "COMPRA" neither matches and the line is left out. With "!=" the results swap. An empty value after the equals sign matches an empty field, which follows without special handling.

For Detalle the condition is evaluated once, before the loop over the ticket's lines, so it sees the ticket's fields and not Material or Peso, which are set only inside that loop. A condition on those belongs on the Linea elements inside the section, where AgregarLinea evaluates it for each item. The comment needs to say this, because a Detalle with Si="Material" would never print.

ComponerTicket works from the template's text and returns the lines, so tests can use short inline templates. They should pin the bare form with a filled and an empty field, the negated form with both, equality and inequality with one and two values, a difference in case, an unrecognised condition that stays dropped, and a Detalle that disappears entirely when its condition fails while the lines after it still print.

@@ -15,6 +15,8 @@
 	///   &lt;Ticket&gt;
 	///     &lt;Linea&gt;{Empresa}&lt;/Linea&gt;                   una línea de texto con campos entre llaves
 	///     &lt;Linea Si="NoSobre"&gt;Sobre: {NoSobre}&lt;/Linea&gt;   sólo si el campo no está vacío
+	///     &lt;Linea Si="!NoSobre"&gt;Sin sobre&lt;/Linea&gt;          sólo si el campo está vacío
+	///     &lt;Linea Si="Tipo=DEPOSITO"&gt;...&lt;/Linea&gt;          sólo si el campo tiene ese valor
 	///     &lt;Detalle&gt;                                 se repite por cada línea del ticket
 	///       &lt;Linea&gt;{Material,-20}{Peso,9}{Importe,11}&lt;/Linea&gt;
 	///     &lt;/Detalle&gt;
@@ -22,6 +24,14 @@
 	///
 	/// {Campo,n} rellena el valor a n caracteres alineado a la derecha; {Campo,-n} lo alinea a la
 	/// izquierda y lo corta a n caracteres. Un campo que no existe se deja tal cual.
+	///
+	/// Condiciones de Si: "Campo", "!Campo", "Campo=valor" y "Campo!=valor". Se pueden dar varios
+	/// valores separados por | ("Tipo=DEPOSITO|RETIRADA DEPOSITO"). Se compara con el texto que se
+	/// imprimiría, sin distinguir mayúsculas; un campo que no existe cuenta como vacío. Si la condición
+	/// no se entiende, no se imprime. En Detalle se evalúa una sola vez, con los campos del ticket;
+	/// para los campos de cada línea hay que ponerla en las Linea de dentro.
+	/// Valores de Tipo: COMPRA, DEPOSITO, RETIRADA DEPOSITO.
+	///
 	/// Campos: Empresa, NIFEmpresa, Direccion, CP, Telefono, Codigo, Fecha, Tipo, NIF, NoSobre,
 	/// Referencia, Total, Pago; en el detalle además Linea, Material, Peso, Importe.
 	/// </summary>
@@ -31,6 +41,8 @@
 
 		static readonly CultureInfo cultura = new CultureInfo("es-ES");
 		static readonly Regex campo = new Regex(@"\{(\w+)(?:,(-?\d+))?\}");
+		//Campo, !Campo, Campo=valores, Campo!=valores
+		static readonly Regex condicion = new Regex(@"^(?:(?<no>!?)(?<campo>\w+)|(?<campo>\w+)(?<no>!?)=(?<valores>.*))$");
 
 		string plantilla = PLANTILLA_TICKET;
 
@@ -89,7 +101,7 @@
 				{
 					AgregarLinea(resultado, elemento, datos);
 				}
-				else if (elemento.Name.LocalName == "Detalle")
+				else if (elemento.Name.LocalName == "Detalle" && SeImprime(elemento, datos))
 				{
 					int nLinea = 0;
 					foreach (DataTicketLinea item in ticket.Detalles)
@@ -124,11 +136,47 @@
 			return "";
 		}
 
+		//EVALUA EL ATRIBUTO Si DE UN ELEMENTO DE LA PLANTILLA. SIN ATRIBUTO SE IMPRIME SIEMPRE.
+		static bool SeImprime(XElement elemento, Dictionary<string, string> datos)
+		{
+			XAttribute si = elemento.Attribute("Si");
+			if (si == null)
+			{
+				return true;
+			}
+			Match m = condicion.Match(si.Value);
+			if (!m.Success)
+			{
+				return false;
+			}
+
+			string valor;
+			if (!datos.TryGetValue(m.Groups["campo"].Value, out valor))
+			{
+				valor = "";
+			}
+
+			bool cumple = false;
+			if (m.Groups["valores"].Success)
+			{
+				foreach (string esperado in m.Groups["valores"].Value.Split('|'))
+				{
+					if (string.Equals(esperado.Trim(), valor.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						cumple = true;
+					}
+				}
+			}
+			else
+			{
+				cumple = valor != "";
+			}
+			return m.Groups["no"].Value == "!" ? !cumple : cumple;
+		}
+
 		static void AgregarLinea(List<string> resultado, XElement linea, Dictionary<string, string> datos)
 		{
-			XAttribute si = linea.Attribute("Si");
-			string valor;
-			if (si != null && (!datos.TryGetValue(si.Value, out valor) || valor == ""))
+			if (!SeImprime(linea, datos))
 			{
 				return;
 			}
